The IPC server publishes its RpcServerObject with RemotingServices.Marshal, but nothing keeps that object's remoting lease alive. Unless the object's class opts out of lifetime management, the runtime disconnects the published object once no client has called it for a while. The service keeps running and the channel stays registered, but every later call from another process fails with a "disconnected" error. The object should stay reachable for exactly as long as the server is started. After Stop, or after a failed Start, nothing should keep it alive.

Start builds a fresh RpcServerObject, registers an IpcServerChannel on ipcPortName and then hands the object to RemotingServices.Marshal under the simple name of ipcReferenceType. The returned ObjRef is kept in srvObjRef, and Stop later disconnects serverObject when that field is non-null. That is the whole lifetime story in this class. Nothing after the Marshal call looks at the object's lease.

For a MarshalByRefObject that is published this way, the remoting runtime creates a lease at marshal time, unless InitializeLifetimeService returns null or a lease with a zero initial time. When that lease runs out and no sponsor renews it, the lease manager disconnects the object. The server has no way to notice: srvObjRef stays non-null, srvChannel stays registered, and the service process looks healthy. A client that connects after an idle period gets a RemotingException about a disconnected object, and the only remedy is restarting the whole service. Whether RpcServerObject already overrides InitializeLifetimeService still has to be checked, but this class should not depend on it. The server's own contract is "published between Start and Stop", and the class that does the publishing should hold that contract itself.

One fix the code almost suggests is to make the RpcServerObject returned by InitializeLifetimeService return null. That belongs to another class. It would also make the object immortal even after Stop, relying only on Disconnect. Another option is to set LifetimeServices defaults process-wide. That changes every remoted object in the process, not just this one, and it has to happen before any lease is created. Calling lease.Renew on a timer would work too, but it adds a timer whose lifetime must be managed and races the lease manager. The runtime already has the right hook for this: an ISponsor registered on the lease, which the lease manager asks before expiry. A sponsor can be withdrawn in Stop, and it is tied to the one lease it was registered on.

So I add a small nested ServerObjectSponsor that derives from MarshalByRefObject and implements ISponsor. It holds a renewal time fixed at construction and a volatile released flag. Renewal returns the renewal time while the flag is clear and TimeSpan.Zero once Release has been called, so a lease that is mid-renewal when Stop runs simply lapses. The sponsor overrides InitializeLifetimeService to return null, because a sponsor that expires before the object it sponsors would defeat the point. The flag is volatile because Renewal is called on the lease manager's thread while Release is called from whoever runs Stop.

Two new private fields, srvLease and srvSponsor, record the lease the sponsor was registered on and the sponsor itself. Both stay null until registration succeeds, the same pattern as srvChannel and srvObjRef, and Stop uses srvSponsor to decide whether there is something to withdraw. They get their own summary, so the existing comment about the two channel fields stays true as it is.

Registration lives in a private AttachLeaseSponsor, called right after the "Registored IPC Object" log line inside the existing inner try. It asks RemotingServices.GetLifetimeService for serverObject's lease. If there is no lease, or its InitialLeaseTime is zero or less, the object is already unlimited and the method logs that and returns without doing anything. Otherwise it registers a sponsor whose renewal time is the lease's own InitialLeaseTime. I reuse that value instead of inventing a constant because it is whatever the lease was configured with, so the behaviour does not drift from the object's own settings. Any sponsor left over from an earlier Start is withdrawn first, so calling Start twice without a Stop cannot leave a stale sponsor renewing an old lease.

Because the call sits inside the existing try, a failure during registration lands in the outer catch. That catch already calls Stop and rethrows, so a half-finished Start still unwinds cleanly. The mutex finally block is unchanged. It still runs after registration and still releases only when this instance took the mutex, so holding the mutex a moment longer for the lease lookup is harmless.

Withdrawal lives in DetachLeaseSponsor. It copies the two fields into locals and clears the fields first, then calls Release on the sponsor before Unregister on the lease. The order matters: if Unregister throws, the sponsor already answers zero, so the lease can still expire normally. In Stop, a new block runs before the disconnect block and has its own try and warning, matching the existing rule that each step is independent. The sponsor therefore goes before the object is disconnected, and a failure there neither skips the disconnect nor leaves the channel registered or the mutex open. I extend the Stop summary so it names the new step. I also extend the file header to describe the sponsorship, since it currently lists the steps of Start and Stop exhaustively.

The header needs a new using for System.Runtime.Remoting.Lifetime, which supplies ILease and ISponsor. Everything else used is already referenced: RemotingServices, MarshalByRefObject, TimeSpan, and the static LogOut calls in the same format-string style.

Here is an example with an RpcServerObject that uses the default lifetime. With the current code, Start succeeds, a client calls once, and then nobody calls until the lease's InitialLeaseTime has passed. The lease manager finds the lease expired, has no sponsor to ask, and disconnects the object, so the next client call fails. With the new code, the lease manager asks the registered sponsor at that point. Renewal returns the lease's own InitialLeaseTime, the lease is extended by that much, and the next call succeeds. This repeats for as long as the server runs. After Stop, Release makes any pending Renewal return zero, the sponsor is unregistered, and Disconnect proceeds exactly as before.

A second example is an RpcServerObject whose InitializeLifetimeService returns null. GetLifetimeService then yields null, AttachLeaseSponsor logs that the lease is unlimited and registers nothing, srvSponsor stays null, and Stop skips the new block. Behaviour is identical to today apart from one extra log line.

Nothing that callers see changes. The constructor still fires the handler once with serverObject, Start and Stop keep their signatures and their exception behaviour, and the port name, authorizedGroup and socket mode on Unix are untouched. The service creates the server through the single-argument constructor with its RegistHandler, and that path is unaffected.

A test should publish through Start, force lease expiry by shortening LifetimeServices' poll time and the object's lease, and then verify that a call through a client proxy still succeeds. After Stop, the same call should fail, and a second Start should produce a working, newly sponsored object. A further case should make the object's lease unlimited and check that Start and Stop work with no sponsor. One more should check that Stop, run after a Start that failed before the object was marshalled, does not try to withdraw anything.

@@ -2,8 +2,10 @@
  * Publishes an RpcServerObject over a .NET Remoting IPC channel so other processes can call it,
  * and withdraws it again. Start tries to take the shared IPC mutex, creates the object, registers
  * a server channel on ipcPortName limited to the Administrators group, narrows the socket file's
- * mode on Unix, and marshals the object. Any failure runs Stop and rethrows. Stop disconnects the
- * object, unregisters the channel and closes the mutex, each independently.
+ * mode on Unix, and marshals the object. It then sponsors the object's remoting lease so the
+ * runtime does not disconnect it while the server is started. Any failure runs Stop and rethrows.
+ * Stop withdraws the lease sponsor, disconnects the object, unregisters the channel and closes the
+ * mutex, each independently.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;  // Interface:IServerChannelSink, etc
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -31,6 +34,13 @@
         /// </summary>
         private  IpcServerChannel srvChannel = null;
         private ObjRef  srvObjRef = null;
+        /// <summary>
+        /// The lease of the published serverObject and the sponsor registered on it. Both stay
+        /// null while nothing is sponsored (before Start, after Stop, or when the object's
+        /// lifetime is already unlimited); Stop checks srvSponsor to decide what to withdraw.
+        /// </summary>
+        private ILease srvLease = null;
+        private ServerObjectSponsor srvSponsor = null;
         /// <summary>
         /// Replaced by a fresh instance on every Start.
         /// </summary>
@@ -53,6 +63,44 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, uint mode);
+
+        /// <summary>
+        /// Renews the lease of the published server object for as long as the server is started.
+        /// Without it, an object published through RemotingServices.Marshal keeps only its own
+        /// lease and is disconnected by the runtime once clients stay idle past it.
+        /// </summary>
+        private sealed class ServerObjectSponsor : MarshalByRefObject, ISponsor {
+            private readonly TimeSpan renewalTime;
+            // Set from Stop while the lease manager may be calling Renewal on its own thread.
+            private volatile bool released = false;
+
+            public ServerObjectSponsor(TimeSpan renewalTime) {
+                this.renewalTime = renewalTime;
+            }
+
+            /// <summary>
+            /// Called by the lease manager when the lease is about to expire. Once released, a
+            /// zero renewal lets the lease lapse even if unregistering did not succeed.
+            /// </summary>
+            public TimeSpan Renewal(ILease lease) {
+                if (released) {
+                    return TimeSpan.Zero;
+                }
+                LogOut.Info("Renew IPC Object Lease : {0}",renewalTime);
+                return renewalTime;
+            }
+
+            public void Release() {
+                released = true;
+            }
+
+            /// <summary>
+            /// The sponsor itself must never expire while it is registered.
+            /// </summary>
+            public override object InitializeLifetimeService() {
+                return null;
+            }
+        }
 
         protected override void Start() {
             try {
@@ -141,6 +189,10 @@
                                             ipcReferenceType);
 
                     LogOut.Info("Registored IPC Object({0})",ipcReferenceType.UnderlyingSystemType.Name);
+
+                    // Keeps the published object alive until Stop; a failure here is passed to
+                    // the outer handler, which calls Stop.
+                    AttachLeaseSponsor();
                 } finally {
                     // Runs whether or not registration succeeded, and only when this instance took
                     // the mutex.
@@ -160,12 +212,21 @@
         }
 
         /// <summary>
-        /// Each step has its own try so a failed disconnect never leaves the channel registered or
-        /// the mutex open; exceptions are logged and never propagate.
+        /// Each step has its own try so a failed sponsor withdrawal or disconnect never leaves the
+        /// channel registered or the mutex open; exceptions are logged and never propagate.
         /// </summary>
         protected override void Stop() {
             try {
                 LogOut.Enter();
+
+                try {
+                    if (srvSponsor != null) {
+                        LogOut.Info("Unregist Server Object Lease Sponsor");
+                        DetachLeaseSponsor();
+                    }
+                } catch (System.Exception e) {
+                    LogOut.Warning("Lease sponsor unregist failure... : {0}",e);
+                }
 
                 try {
                     if (srvObjRef != null) {
@@ -196,5 +257,48 @@
                 LogOut.Leave();
             }
         }
+
+        /// <summary>
+        /// Registers a sponsor on the lease of serverObject, renewing it by the lease's own
+        /// initial lease time. Does nothing when the object's lifetime is already unlimited
+        /// (no lease, or an initial lease time of zero).
+        /// </summary>
+        private void AttachLeaseSponsor() {
+            // A sponsor left from an earlier Start would keep renewing an old lease.
+            if (srvSponsor != null) {
+                DetachLeaseSponsor();
+            }
+
+            ILease lease = RemotingServices.GetLifetimeService(serverObject) as ILease;
+            if (lease == null || lease.InitialLeaseTime <= TimeSpan.Zero) {
+                LogOut.Info("IPC Object lease is unlimited; no sponsor registered");
+                return;
+            }
+
+            ServerObjectSponsor sponsor = new ServerObjectSponsor(lease.InitialLeaseTime);
+            lease.Register(sponsor);
+            srvLease = lease;
+            srvSponsor = sponsor;
+            LogOut.Info("Registored IPC Object Lease Sponsor({0}, {1})",lease.CurrentState,lease.InitialLeaseTime);
+        }
+
+        /// <summary>
+        /// Releases and unregisters the current sponsor. The fields are cleared and the sponsor
+        /// released before unregistering, so a failing Unregister still lets the lease lapse.
+        /// </summary>
+        private void DetachLeaseSponsor() {
+            ServerObjectSponsor sponsor = srvSponsor;
+            ILease lease = srvLease;
+            srvSponsor = null;
+            srvLease = null;
+
+            if (sponsor == null) {
+                return;
+            }
+            sponsor.Release();
+            if (lease != null) {
+                lease.Unregister(sponsor);
+            }
+        }
     }
 }
